Each round's records are written one of three ways: copied from a record made ahead on a send lane, written by the record writer, or written by the game's own serialization when the checks do not trust the writer. Today nothing afterwards says which way a record was written. Neither tests nor callers can tell whether the fast paths are actually used or whether everything quietly falls back to the game's code. Each record of a round should carry how it was made, and there should be a per-round tally by way.

`Make` decides how a record comes to be in one combined condition. First it tries `Ahead`, which copies a premade record when `Premade.Open`, `RecordChecks.On` and `RecordChecks.Agrees` all allow it. Failing that, it tries `Writer.Write` followed by `RecordChecks.Agrees`. If both fail, it resets `Buffer.Size` to `start` and runs `RecordChecks.Serialize`. The resulting `Span` holds start, length, revisions and owner, but nothing about which branch produced it. Once the round's records exist, the only way to learn that the writer was distrusted is to infer it indirectly. That is the gap.

I want to split that condition into three plain branches that each name their outcome. The `Span` then gets a `Source` field of a small nested enum, with the members `Unknown`, `Ahead`, `Writer` and `Game`. `Unknown` comes first on purpose. Other code builds spans with an object initializer, for instance a header read back from bytes. Those spans are not made by `Make`, and their default value should not claim a path they never took. `Unknown` is the honest default for them, and existing initializers keep compiling unchanged.

The split has to keep today's behaviour exactly. `Ahead` only touches the buffer on success, so when it returns false `Buffer.Size` is still `start`, as before. The writer branch keeps `RecordChecks.On` as its first test, so it short-circuits the same way. The game branch still resets `Buffer.Size = start` before serializing, because a writer that wrote and then failed `Agrees` leaves bytes behind. The order of attempts and the bytes produced stay the same. Only a local `origin` is set along the way, counted, and copied into the span.

Besides the per-span field, a per-round tally is useful, so tests can assert totals without walking every ZDO. I keep a small `int[]` indexed by the enum, bump it once per record actually made, and reset it in `Clear` next to `Made` and `DeltaCache`. A public `Count(Origin)` reads it. The tally goes up only where a new span is created, never on the early return from `Made`. That matches what a round writes: a ZDO sent to five peers is one record and counts once. `Kept` returns the stored span, so it carries the same `Source` that `Make` recorded. `Count(Origin.Unknown)` is always zero for a round, since `Make` never assigns it.

I considered leaving the tally out and letting callers count `Source` from `Kept`. But callers do not know which ZDOs were made in a round without tracking that themselves. The counts already sit where the records are made, so they belong here. I also considered a bool like "trusted". It would merge `Ahead` and `Writer`, and those are the two paths a maintainer most wants to tell apart.

Two examples. With `RecordChecks.On` false and one ZDO sent, `Ahead` returns false at once, the writer branch is skipped, and the record is the game's own. Today the span says nothing about that. With the change its `Source` is `Game`, `Count(Game)` is 1 and the other counts are 0. With checks on, the premade set open, and a premade record for the ZDO that `Agrees` accepts, `Ahead` copies it and calls `Premade.Note`. The span's `Source` becomes `Ahead` and `Count(Ahead)` is 1. Sending the same ZDO to a second peer returns the kept span and leaves the counts as they are.

The comment on `Clear` now says the counts start over along with the records, so it stays true. The class comment already names the three ways and needs nothing. The stored record bytes, the package contents, and what `Write` and `Get` return to callers stay the same apart from the extra field.

A test should pin down several things. A round with the checks off reports every record as `Game`. Checks on with an agreeing writer gives `Writer`. A ZDO written twice in one round counts once. After `Clear` every count is zero again. `Kept` returns the same `Source` as the span first returned by `Write` or `Get`.

@@ -16,11 +16,25 @@
             public uint DataRevision;
             public ushort OwnerRevision;
             public long Owner;
+            /// How the record came to be written this round.
+            public Origin Source;
+        }
+
+        /// The way a record was written: made ahead on a send lane, by the
+        /// record writer, or by the game's own code. Unknown for a span not
+        /// made here.
+        public enum Origin
+        {
+            Unknown,
+            Ahead,
+            Writer,
+            Game
         }
 
         private static readonly RecordBuffer Buffer = new RecordBuffer();
         private static readonly Dictionary<ZDO, Span> Made = new Dictionary<ZDO, Span>();
         private static readonly RecordWriter Writer = new RecordWriter();
+        private static readonly int[] Counts = new int[4];
 
         public static byte[] Bytes
         {
@@ -53,35 +67,55 @@
             return span;
         }
 
+        /// How many records this round were written the given way.
+        public static int Count(Origin origin)
+        {
+            return Counts[(int)origin];
+        }
+
         /// At the round's end: the next round writes its records anew, and
-        /// the deltas built against this round's records go with them, as the
-        /// next round's records start at the same places.
+        /// counts them anew, and the deltas built against this round's
+        /// records go with them, as the next round's records start at the
+        /// same places.
         public static void Clear()
         {
             Buffer.Clear();
             Made.Clear();
             DeltaCache.Clear();
+            System.Array.Clear(Counts, 0, Counts.Length);
         }
 
         private static Span Make(ZDO zdo)
         {
             if (Made.TryGetValue(zdo, out Span span)) return span;
             int start = Buffer.Size;
-            if (!Ahead(zdo, start) && !(RecordChecks.On && Writer.Write(Buffer, zdo) &&
-                                 RecordChecks.Agrees(zdo, Buffer.Bytes, start, Buffer.Size - start)))
+            Origin origin;
+            if (Ahead(zdo, start))
+            {
+                origin = Origin.Ahead;
+            }
+            else if (RecordChecks.On && Writer.Write(Buffer, zdo) &&
+                     RecordChecks.Agrees(zdo, Buffer.Bytes, start, Buffer.Size - start))
+            {
+                origin = Origin.Writer;
+            }
+            else
             {
                 Buffer.Size = start;
                 // The record as the game's own code writes it.
                 RecordChecks.Serialize(zdo);
                 Buffer.Run(RecordChecks.GameRecord.m_stream.GetBuffer(), 0, RecordChecks.GameRecord.Size());
+                origin = Origin.Game;
             }
+            Counts[(int)origin]++;
             span = new Span
             {
                 Start = start,
                 Length = Buffer.Size - start,
                 DataRevision = RecordBytes.U32(Buffer.Bytes, start + DeltaFormat.DataRevisionAt),
                 OwnerRevision = RecordBytes.U16(Buffer.Bytes, start + DeltaFormat.OwnerRevisionAt),
-                Owner = RecordBytes.I64(Buffer.Bytes, start + DeltaFormat.OwnerAt)
+                Owner = RecordBytes.I64(Buffer.Bytes, start + DeltaFormat.OwnerAt),
+                Source = origin
             };
             Made[zdo] = span;
             return span;
